Typing into the effect value grid fails silently or not at all. Text that does not parse is dropped without a word, and the old value simply comes back. Values outside -1 to 1 are quietly clamped. "NaN", which the number parser accepts, is written straight into the table that the program engine uses. An effect whose Y table is shorter than its X table makes the grid throw while drawing. The user should see, on the cell itself, why an entry was refused or changed. Bad values must never reach the effect, and a short Y table must not break the grid.

The grid runs in virtual mode. `DgvValues_CellValueNeeded` formats `effect.X[row]` and `effect.Y[row]` for display. `DgvValues_CellValuePushed` parses the typed text with `double.TryParse` and writes the value into the same arrays after `Math.Max(-1.0, Math.Min(1.0, value))`. When `TryParse` fails, the handler does nothing. The comment promises that the next redraw shows the old value again, and that is all the user gets. They cannot tell whether they mistyped, used the wrong decimal separator for the current culture, or hit a bug.

The clamp is silent too. Typing 1.7 stores 1.0 and typing -3 stores -1.0. The user has no hint that the value they see differs from the one they typed. For a table that drives real pan/tilt movement, that is worth saying out loud.

There is a worse case. `double.TryParse` accepts the culture's NaN symbol and returns true. `Math.Min(1.0, NaN)` is NaN, and so is `Math.Max(-1.0, NaN)`. So the clamp lets NaN through, and it lands in `effect.X` or `effect.Y`. Those are the live arrays the engine and the preview read. Infinity is less harmful, because the clamp turns it into ±1, but it is still a surprising thing to accept silently.

The last weakness is the row count. `ShowEffect` sets `RowCount` from `X.Length` only, and the comment there says Y "must be at least as long as X". Nothing enforces that. If Y is shorter, `CellValueNeeded` indexes `effect.Y[e.RowIndex]` past its end on the last rows and throws from a paint-time event. `CellValuePushed` would do the same if the user edited such a cell.

The grid already has a place for this kind of message. In virtual mode, `DataGridView` raises `CellErrorTextNeeded` for each painted cell. The returned text shows as the error icon with a tooltip, and `ShowCellErrors` is on by default. I prefer that to a message box. A modal dialog in the middle of cell editing is jarring, and it gets lost when several cells are wrong. Per-cell text stays next to the value it explains. I also considered cancelling the edit in `CellValidating` so the cell stays in edit mode. That changes how editing feels and would block the user from moving on. Keeping the current behaviour of falling back to the old value and explaining it is the smaller step.

So the form keeps a dictionary of messages keyed by cell. The key is a `System.Drawing.Point` with the column as X and the row as Y, written fully qualified like the existing `System.Drawing.Size`. A new `DgvValues_CellErrorTextNeeded` handler serves those messages. It also computes one message on the fly: when column 2's row lies beyond `Y.Length`, it says how many X and Y values the effect has. That condition comes from the data and not from user input, so storing it would be wrong. `ShowEffect` clears the dictionary, because the keys refer to rows of the previously selected effect. I also rewrite its comment about Y's length, since a short Y table no longer breaks the grid.

`CellValuePushed` becomes a small decision ladder. First it returns unless the column is 1 or 2. Column 0 is read-only and never pushed today, so nothing changes there. The next check is for a row with no entry in the target array, which only happens for Y; that records an error and stores nothing. Unparseable or NaN text records an error naming the typed text and the kept value, and stores nothing. Empty text gets its own wording, since `Convert.ToString(null)` is empty and quoting "" would look odd. For a parseable number, the clamp stays as it is. If the clamped result differs from the typed value, a message says what was stored. Otherwise any earlier message for that cell is removed. `InvalidateCell` then forces the icon to update right away.

`CellValueNeeded` only changes for column 2. It now sets a value only when the row is inside `Y`, so a short Y table leaves the cell empty instead of throwing. The error handler explains the gap.

Two examples. Typing 1.7 into an X cell today stores 1.0 and shows "1.000" with no comment. Afterwards it still stores 1.0, and the cell carries the message "1.7" is outside -1 to 1 and was stored as 1.000. Typing NaN, with a culture whose NaN symbol is "NaN", today stores NaN in `effect.X`, and the cell then shows that symbol. Afterwards nothing is stored, the cell shows the old value again, and its tooltip says the text is not a number between -1 and 1 and the old value was kept. Suppose an effect has, say, 360 X values but only 359 Y values. Today the Y cell of the last row throws on paint. Afterwards it is blank, with a message that gives both counts.

The messages quote the typed text instead of reformatting the parsed value. That keeps infinity and culture-specific input recognisable, since formatting infinity would only print the culture's symbol. The kept and stored values use the grid's own "0.000" format, so the message matches what the cell displays. Parsing still uses the current culture, as before.

A test should build the form, select an effect and push values through the grid's edit path. It should check that "abc" and NaN leave the array unchanged and set error text on the cell. It should check that 1.7 stores 1.0 with error text, and that a later in-range value clears it. Switching effects should clear all messages. An effect with Y shorter than X should paint without throwing and report the missing Y value. Constructing the form, as the main window and its test do, is unaffected. Only a handler subscription and a field are new.

@@ -4,6 +4,7 @@
  * and writes edits straight back into those same arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EffectData;
 
@@ -23,6 +24,11 @@
         /// and hands typed values to CellValuePushed.
         /// </summary>
         private readonly DataGridView dgvValues = new DataGridView { Dock = DockStyle.Fill, VirtualMode = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+        /// <summary>
+        /// Why the last value typed into a cell was refused or changed, keyed by column (X) and
+        /// row (Y). Shown as the cell's error icon and tooltip; cleared when another effect is shown.
+        /// </summary>
+        private readonly Dictionary<System.Drawing.Point, string> cellErrors = new Dictionary<System.Drawing.Point, string>();
 
         public EffectDesignerForm()
         {
@@ -36,6 +42,7 @@
             dgvValues.Columns[0].ReadOnly = true;
             dgvValues.CellValueNeeded += DgvValues_CellValueNeeded;
             dgvValues.CellValuePushed += DgvValues_CellValuePushed;
+            dgvValues.CellErrorTextNeeded += DgvValues_CellErrorTextNeeded;
             // Filled once, so the list box order matches EffectList.Effects only while that
             // collection is unchanged.
             foreach (EffectValueTable effect in EffectList.Effects)
@@ -60,8 +67,10 @@
         private void ShowEffect(int index)
         {
             preview.EffectValues = SelectedEffect;
-            // One row per X entry. Y is read with the same row index, so it must be at least as
-            // long as X.
+            // The stored messages refer to rows of the previously shown effect.
+            cellErrors.Clear();
+            // One row per X entry. Y is read with the same row index; rows without a Y entry show
+            // an empty Y cell with an error instead of failing.
             dgvValues.RowCount = SelectedEffect?.X.Length ?? 0;
             // Two effects of the same length leave RowCount unchanged, so the redraw is forced to
             // request the cells again.
@@ -81,21 +90,69 @@
                 // STEPS_PER_GRAD per row.
                 case 0: e.Value = ((double)e.RowIndex / GlobalConstants.STEPS_PER_GRAD).ToString("0.00"); break;
                 case 1: e.Value = effect.X[e.RowIndex].ToString("0.000"); break;
-                case 2: e.Value = effect.Y[e.RowIndex].ToString("0.000"); break;
+                case 2:
+                    if (e.RowIndex < effect.Y.Length)
+                    {
+                        e.Value = effect.Y[e.RowIndex].ToString("0.000");
+                    }
+                    break;
+            }
+        }
+
+        private void DgvValues_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            EffectValueTable effect = SelectedEffect;
+            if (effect == null || e.RowIndex < 0 || e.RowIndex >= effect.X.Length)
+            {
+                return;
+            }
+            if (e.ColumnIndex == 2 && e.RowIndex >= effect.Y.Length)
+            {
+                e.ErrorText = string.Format("No Y value for this step: the effect has {0} X values but only {1} Y values.", effect.X.Length, effect.Y.Length);
+            }
+            else if (cellErrors.TryGetValue(new System.Drawing.Point(e.ColumnIndex, e.RowIndex), out string message))
+            {
+                e.ErrorText = message;
             }
         }
 
         private void DgvValues_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             EffectValueTable effect = SelectedEffect;
-            // Text that does not parse is ignored, and the next redraw shows the old value again.
+            if (effect == null || (e.ColumnIndex != 1 && e.ColumnIndex != 2))
+            {
+                return;
+            }
+            double[] values = e.ColumnIndex == 1 ? effect.X : effect.Y;
+            System.Drawing.Point cell = new System.Drawing.Point(e.ColumnIndex, e.RowIndex);
+            string text = Convert.ToString(e.Value);
             // Parsing and display both use the current culture.
-            if (effect != null && double.TryParse(Convert.ToString(e.Value), out double value))
+            if (e.RowIndex >= values.Length)
             {
-                double[] values = e.ColumnIndex == 1 ? effect.X : effect.Y;
+                cellErrors[cell] = "This step has no Y value to change: the effect's Y table is shorter than its X table.";
+            }
+            else if (!double.TryParse(text, out double value) || double.IsNaN(value))
+            {
+                // Nothing is stored, and the next redraw shows the old value again.
+                cellErrors[cell] = string.IsNullOrWhiteSpace(text)
+                    ? string.Format("A value between -1 and 1 is required; {0} was kept.", values[e.RowIndex].ToString("0.000"))
+                    : string.Format("\"{0}\" is not a number between -1 and 1; {1} was kept.", text, values[e.RowIndex].ToString("0.000"));
+            }
+            else
+            {
                 // Values are clamped to the table range: 1.7 is stored as 1.0 and -3 as -1.0.
-                values[e.RowIndex] = Math.Max(-1.0, Math.Min(1.0, value));
+                double clamped = Math.Max(-1.0, Math.Min(1.0, value));
+                values[e.RowIndex] = clamped;
+                if (clamped != value)
+                {
+                    cellErrors[cell] = string.Format("\"{0}\" is outside -1 to 1 and was stored as {1}.", text, clamped.ToString("0.000"));
+                }
+                else
+                {
+                    cellErrors.Remove(cell);
+                }
             }
+            dgvValues.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
     }
 }
